Removing a distribution list asks only whether to remove it by code. It says nothing about the list's users and groups being deleted, or about transmittal types and document levels that name the list being cleared. A user can strip a list from live setup without knowing it. Before the answer is given, the question should say how many of each are affected, leaving out those that are zero. A list still named somewhere should get a warning with No preselected. An unused, empty list should be asked about as today. If the figures cannot be read, show the error and remove nothing.

Remove has a wide reach and a very short question. Once a row is focused and the DELETE check passes, btnDelete_Click asks "Remove the distribution list '...'?" with the code filled in, and a Yes goes straight on to the removal. The comment just under that question spells out what follows: transmittal types and document levels that named the list get DIST_LIST_ID 0, its users and groups are deleted, and then the list row goes.

None of that reaches the person clicking. The developer reading the source knows that a Yes alters records in other masters; the user sees a question that would be equally apt for an empty list made by mistake a minute ago. The cause is simply that the handler never looks at what depends on the list. It has the focused row, which gives it the id and the code, and it asks on the strength of those alone.

So the need is for information before the decision. I want to count four things for the list: the transmittal types and document levels that carry its id, and the user and group entries that belong to it. The first two matter most, because those records survive the removal in a changed state. The other two tell the user how much work would be lost if the list had to be put together again.

One alternative is to refuse removal while the list is in use. That would be a change of policy: the present comments describe clearing the references as the intended behaviour, and people may rely on removing a list in one step. Another is to report the numbers after the removal, which is too late to help anyone. Telling the user first and leaving the decision with them keeps what Remove does and repairs only how it asks.

For the reading I prefer one SELECT with four scalar COUNT subqueries over four separate calls. It gives one row with four columns whatever the numbers are, so there is no empty result to handle, and there is only one place where it can fail. It goes through oTools.RunParameterised with the id bound as $1, and it treats any return other than 1 as a failure and shows the error text under the application name, in the same kind of message box the form uses elsewhere.

The four numbers need a home between the reading and the wording. A small private nested class, ListUsage, holds them as named fields, which is easier to follow than an array with positions to remember. It also answers one question of its own, InUse, which is true when a transmittal type or a document level names the list. Users and groups deliberately do not count towards that: nearly every real list probably has members, and a warning that appears every time soon stops being read.

The wording is built apart from the handler, in RemoveQuestion. The first sentence keeps its present text exactly. A paragraph about user and group entries follows only when there are any, and another about transmittal types and document levels only when there are any. Zero counts are dropped, so nobody has to read past "0 groups" to find the part that matters, and a count of one takes the singular noun.

Take a list with code SITE that has 12 users and 1 group and is named by 2 transmittal types and no document level. At present the user sees "Remove the distribution list 'SITE'?" and nothing more. With the new lines that sentence is followed by "Its entries for 12 users and 1 group will be deleted." and then by "It is set on 2 transmittal types and will be cleared there." Document levels are not mentioned at all, since their count is 0.

Now take a list TEMP with no members and no references. All four counts are 0, both paragraphs are skipped, and the text is "Remove the distribution list 'TEMP'?", just as it is now. InUse is false, so the question icon stays and Yes remains the preselected button, which is what a message box does today when no default is given. The simple case gains no extra friction.

For SITE the box itself changes as well. InUse is true, so it carries the warning icon and No is preselected, and pressing Enter out of habit leaves the list alone. Yes still removes it, and any other answer still returns without removing anything. A list with members but no references gets the extra sentence while keeping the question icon and the Yes default, because nothing outside the list is altered by its removal.

When the counting fails, I stop. Asking the old short question at that point would hide exactly the fact the user needs, and a database that cannot answer four counts is a poor one to start a removal on. ReadUsage shows the error and returns null, and the handler returns before any question. The tree is not reloaded in that case, since nothing has changed. This is a new way for Remove to end, so it belongs in the request as well.

The id has to be known earlier than it is now. At present it is converted from DIST_LIST_ID after the Yes, next to the comment about the bound parameter; it moves above the question so that the counting and the removal work from the same value. The counts are a snapshot: someone else could assign the list while the box is open, and the removal would then clear that reference too. I accept that, because the figures inform a decision and holding locks while a dialog waits would be worse.

Nothing changes for code that opens this form. I know that frmMasters creates it with "Explorer" and the shared tools, and the constructor keeps that shape; everything new is private. The comments at the top of the source and on the class describe what Remove does, so both should mention that it now counts first and says what it found. The generic list used to gather the phrases also needs its namespace imported.

Tests should pin down the text for a list with all four kinds present, one with only members, one with only references, and one with nothing, where the sentence must equal today's. A count of 1 beside a count of 2 checks the nouns. A list in use should have No preselected and remain stored, together with its references, when the answer is No. A failed count should show its error and leave the list in place. Any existing test that answers the question by matching its whole text probably still holds for an empty list, but that should be checked.

@@ -4,9 +4,11 @@
  * keyed by DIST_LIST_ID. Add, Edit and Remove first pass Allowed, the security check for this
  * master, and Edit and Remove also need the focused row that SelectedRow returns. Add and Edit
  * open the entry dialog through ShowEntry. Each dialog, removal or search ends with a reload so
- * the tree shows what is stored.
+ * the tree shows what is stored. Before it asks, Remove counts what depends on the list
+ * (ReadUsage), and its question says what will be deleted and cleared (RemoveQuestion).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -17,7 +19,7 @@
     /// List of the distribution lists (DISTRIBUTION_LIST_MSTR), shown in the navigator. Add and
     /// Edit open frmDistributionListMaster, which edits one list with its users and groups;
     /// Remove deletes a list with its users and groups and clears it from the transmittal types
-    /// and document levels that named it.
+    /// and document levels that named it, after telling the user how many of each there are.
     /// </summary>
     public partial class frmDistributionList : Form
     {
@@ -35,6 +37,29 @@
         /// Created on the first security check and kept for later ones.
         /// </summary>
         private WSecurity.CSecurity oCSecurity = null;
+
+        /// <summary>
+        /// What the removal of one list would touch, as counted by ReadUsage.
+        /// </summary>
+        private class ListUsage
+        {
+            /// <summary>Transmittal types that name the list; a removal clears it there.</summary>
+            public int iTransmittalTypes;
+            /// <summary>Document levels that name the list; a removal clears it there.</summary>
+            public int iDocumentLevels;
+            /// <summary>User entries of the list; a removal deletes them.</summary>
+            public int iUsers;
+            /// <summary>Group entries of the list; a removal deletes them.</summary>
+            public int iGroups;
+
+            /// <summary>
+            /// True when something outside the list names it. Its own users and groups do not count.
+            /// </summary>
+            public bool InUse
+            {
+                get { return iTransmittalTypes > 0 || iDocumentLevels > 0; }
+            }
+        }
 
         public frmDistributionList(string sView, ref Shared.Tools roTools)
         {
@@ -114,6 +139,29 @@
             return ((DataRowView)xtlDistList.GetDataRecordByNode(xtlDistList.FocusedNode)).Row;
         }
 
+        /// <summary>Counts what depends on the list, or null (with a message) when the query fails.</summary>
+        private ListUsage ReadUsage(int iId)
+        {
+            string sErr = string.Empty;
+            DataTable oDt = null;
+            // Four scalar counts, so the result is always one row.
+            if (oTools.RunParameterised("SELECT (SELECT COUNT(*) FROM TRANSMITTAL_TYPE_MSTR WHERE DIST_LIST_ID = $1) AS TYPE_COUNT, "
+                + "(SELECT COUNT(*) FROM DP_LEVEL_DOC WHERE DIST_LIST_ID = $1) AS LEVEL_COUNT, "
+                + "(SELECT COUNT(*) FROM DISTRIBUTION_LIST_USERS WHERE DIST_LIST_ID = $1) AS USER_COUNT, "
+                + "(SELECT COUNT(*) FROM DISTRIBUTION_LIST_GROUP WHERE DIST_LIST_ID = $1) AS GROUP_COUNT", ref oDt, ref sErr, iId) != 1)
+            {
+                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            DataRow oCounts = oDt.Rows[0];
+            ListUsage oUsage = new ListUsage();
+            oUsage.iTransmittalTypes = Convert.ToInt32(oCounts["TYPE_COUNT"]);
+            oUsage.iDocumentLevels = Convert.ToInt32(oCounts["LEVEL_COUNT"]);
+            oUsage.iUsers = Convert.ToInt32(oCounts["USER_COUNT"]);
+            oUsage.iGroups = Convert.ToInt32(oCounts["GROUP_COUNT"]);
+            return oUsage;
+        }
+
         private void ShowEntry(DataRow oRow)
         {
             frmDistributionListMaster oEntry = new frmDistributionListMaster(ref oTools);
@@ -144,6 +192,32 @@
             }
         }
 
+        /// <summary>The question Remove asks, with a paragraph for each effect the removal has.</summary>
+        private string RemoveQuestion(DataRow oRow, ListUsage oUsage)
+        {
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            string sQuestion = "Remove the distribution list '" + oRow["DIST_LIST_CODE"] + "'?";
+
+            List<string> oEntries = new List<string>();
+            AddCount(oEntries, oUsage.iUsers, "user", "users");
+            AddCount(oEntries, oUsage.iGroups, "group", "groups");
+            if (oEntries.Count > 0)
+                sQuestion += sBreak + "Its entries for " + string.Join(" and ", oEntries.ToArray()) + " will be deleted.";
+
+            List<string> oReferences = new List<string>();
+            AddCount(oReferences, oUsage.iTransmittalTypes, "transmittal type", "transmittal types");
+            AddCount(oReferences, oUsage.iDocumentLevels, "document level", "document levels");
+            if (oReferences.Count > 0)
+                sQuestion += sBreak + "It is set on " + string.Join(" and ", oReferences.ToArray()) + " and will be cleared there.";
+            return sQuestion;
+        }
+
+        /// <summary>Adds a phrase such as "2 users" to the parts; a count of zero adds nothing.</summary>
+        private static void AddCount(List<string> oParts, int iCount, string sOne, string sMany)
+        {
+            if (iCount > 0) oParts.Add(iCount + " " + (iCount == 1 ? sOne : sMany));
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!Allowed(WSecurity.CSecurity.SecurityAccess.ADD)) return;
@@ -170,13 +244,20 @@
         {
             DataRow oRow = SelectedRow();
             if (oRow == null || !Allowed(WSecurity.CSecurity.SecurityAccess.DELETE)) return;
-            // Nothing is removed unless the user answers Yes.
-            if (MessageBox.Show("Remove the distribution list '" + oRow["DIST_LIST_CODE"] + "'?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            int iId = Convert.ToInt32(oRow["DIST_LIST_ID"]);
+            // Without the counts the question could not say what the removal does, so a failed
+            // count, whose error ReadUsage has shown, ends here.
+            ListUsage oUsage = ReadUsage(iId);
+            if (oUsage == null) return;
+            // Nothing is removed unless the user answers Yes. For a list in use the box is a warning
+            // and No is preselected.
+            if (MessageBox.Show(RemoveQuestion(oRow, oUsage), oTools.ApplicationName, MessageBoxButtons.YesNo,
+                oUsage.InUse ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                oUsage.InUse ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
             // The id is bound as $1 in every part of the statement: transmittal types and document
             // levels that named the list get DIST_LIST_ID 0, its users and groups are deleted, and
             // then the list row is deleted.
-            int iId = Convert.ToInt32(oRow["DIST_LIST_ID"]);
             string sErr = string.Empty;
             DataTable oRows = null;
             // One statement, so the removal is whole or not at all; projects keep the copies they
